A subscriber that follows only startup errors hears nothing when an error it was shown during startup is reported again once the engine has finished starting. It should be told at that moment that the code no longer counts as a startup error, so it doesn't keep displaying it.

OnErrorReported overwrites the entry in _active with the current value of _starting, and it picks targets from that same value. When a code was first reported during startup and comes in again afterwards, its tag flips from true to false, and startup-only subscriptions are left out of targets. They hear nothing about the change. The later clear is probably filtered by the stored tag too, in which case they never hear about that code again unless it is reported in a later startup, and a startup screen could keep showing it.

I want the flip itself to produce a clear for those subscribers. The other option is to keep the tag at true once it has been set. But the comment on _active says the tag follows the latest report, and a sticky tag would let a runtime error go on counting as a startup one. Sending a clear keeps that rule and closes the startup view properly.

Take E1 reported while _starting is true, then again while it is false, with one full and one startup-only subscriber. Today the second report stores (E1, false) and targets holds only the full subscriber. With the change, the startup-only subscriber gets Clearer with E1's code, and the full subscriber still gets the second report and no extra clear. If E2 is reported for the first time after startup, TryGetValue finds nothing and no clear goes out, the same as now.

The previous tag has to be read before the entry is overwritten, under the same lock, and the callbacks have to run after the lock is released, over a copied list. A third report of E1 after startup finds a false tag, so the clear isn't repeated. A report during startup never triggers it, whatever the old tag was. Tests should pin down the single clear on the flip, its absence for full subscribers and for a repeat during startup, and that E1 reported in a later startup reaches the startup-only subscriber again.

@@ -22,7 +22,8 @@
     private readonly Lock _lock = new();
     /// <summary>
     /// Keyed by code: reporting a code again replaces its entry, and the startup tag then follows
-    /// the latest report.
+    /// the latest report. When that takes the tag away, startup-only subscribers get a clear for
+    /// the code.
     /// </summary>
     private readonly Dictionary<WaveCastErrorCode, (WaveCastAppError Error, bool IsStartup)> _active = [];
     private readonly List<Subscription> _subscriptions = [];
@@ -84,11 +85,24 @@
     {
         bool isStartup;
         List<Subscription> targets;
+        List<Subscription> released = [];
         using (_lock.EnterScope())
         {
             isStartup = _starting;
+            // A startup error reported again after startup stops being one, so startup-only
+            // subscribers, which do not get this report, are told to drop it.
+            if (!isStartup && _active.TryGetValue(error.Code, out var previous) && previous.IsStartup)
+            {
+                released = [.. _subscriptions.Where(s => s.StartupOnly)];
+            }
+
             _active[error.Code] = (error, isStartup);
             targets = [.. _subscriptions.Where(s => isStartup || !s.StartupOnly)];
+        }
+
+        foreach (var subscription in released)
+        {
+            subscription.Clearer(error.Code);
         }
 
         foreach (var subscription in targets)
